Filtering in the view-resolution context only takes effect at the moment it runs. Forms or static data gathered after a filter step go in unchecked, so the outcome depends on step order, and a collection read from the context before filtering silently goes stale. View families and resolved form views cannot be filtered at all.

A filter should hold for the rest of the context's life, whatever is added afterwards, and collections already handed out should reflect it. Steps should be able to narrow families and resolved views in the same way. A null predicate should still do nothing.

The context is the state that the resolution steps hand from one to the next, and its filtering is a one-off operation. FilterForms assigns `_forms.FindAll(match)` back to `_forms`, and FilterFormStaticData does the same for `_staticData`. Once the call returns, nothing in the context remembers that a filter was ever asked for.

The Add side confirms this. AddForms checks for null and then calls `_forms.AddRange(forms)`, with no regard for any earlier narrowing. So a filter is a promise about the items present at one instant, while a step that says "no internal forms" almost certainly means it for the whole resolution. Today that only works when every gathering step precedes every filter step, and nothing in the context enforces or mentions that order.

A small example shows it. Suppose `_forms` holds A, which is internal, and B, which is not. A step calls FilterForms with a predicate that accepts only non-internal forms, and then a later step adds C, which is internal. Under the present lines the list becomes B after the filter and B, C after the add. What I want is B both times, because C fails a condition already placed on the list.

The second weakness comes from replacing the list. Forms returns whatever `_forms` refers to at that moment, so a step that reads the property before the filter keeps the old object. With A and B as above, that held collection still contains A and B after filtering, while a fresh read of Forms gives only B. Additions made later also go only to the new list, so the two drift further apart. The existing summary on FilterForms describes the first half of this as a known quirk; I would rather remove it than keep documenting it.

The third gap is coverage. The context carries four lists, yet only forms and static data can be narrowed. A step that wants to drop a view family before resolving, or prune resolved views afterwards, has no Filter method for it. Giving all four lists the same rule makes the context easier to reason about than having two lists behave one way and two another, so I am including FilterViewFamilies and FilterFormViewInfos.

For the lasting part, I keep a list of predicates beside each data list. Filtering narrows what is there and records the predicate; adding runs the incoming items through every recorded predicate before appending them. I considered leaving the data lists untouched and applying the predicates whenever a property is read, but that would return a different object on each read and make the stale-collection problem worse. It would also break any code that adds through the returned ICollection.

Because the logic is identical for four element types, I put it in two private generic helpers, AddMatching and ApplyFilter, and let the public methods keep their own null handling. The Add methods still throw ArgumentNullException with the same parameter names, and the Filter methods still return at once on a null predicate. A null predicate is never recorded, so it cannot fail later during an add.

For the in-place part, RemoveAll with a negated predicate looks like the obvious tool, but I don't trust it if the predicate throws halfway: it compacts the list as it goes, so an exception could leave the items half shifted. The present FindAll assignment has no such problem, since an exception leaves `_forms` as it was. I keep that property by computing the matches with FindAll first, and only then clearing the target and refilling it. The predicate is recorded last, so a failed filter neither changes the list nor lingers.

AddMatching follows the same care. It copies the incoming sequence into a list of its own, narrows that copy, and appends the survivors at the end. If a predicate or the source sequence throws, the target has not been touched. The copy also means that the source may be a lazy sequence reading from the very list being extended. Predicates run in the order they were registered, and a later one is asked only about items the earlier ones accepted, which matches what successive filter calls do to existing items.

Existing callers keep their results in the ordinary order. The gathering steps call AddForms and AddFormStaticData with what the binder returns, and the internal-forms step then filters both lists on IsInternal. With no predicate recorded yet, adding appends everything in sequence order, duplicates included, exactly as AddRange does. Filtering then keeps the same items in the same order as FindAll does now. The result differs only where something is added after a filter, and that is the point of the work.

Mutating in place has one cost. Someone who enumerates Forms and calls FilterForms inside the loop gets away with it today, because the loop walks the abandoned list; with in-place narrowing the enumerator throws InvalidOperationException on its next step. That seems an acceptable price for a collection that stays truthful, but it deserves a sentence in the FilterForms summary. I know of no step that does this, though any custom step is still worth checking.

There is also a limit I want to state plainly. Forms exposes an ICollection, so code can call Add on it directly and skip the recorded predicates. Closing that would mean a read-only wrapper or a custom collection, and a wrapper would break anyone who legitimately adds that way. I leave the type alone and say in the property's summary that direct additions bypass the filters. The data fields become readonly, since they must now stay the same object for the promise about held collections to be true.

The two new filters need a word on timing. FilterViewFamilies affects only what is resolved after it, because it cannot reach back into views already in the context. FilterFormViewInfos works on resolved views and is separate from FormViewPredicate, which the resolve step passes on while it resolves; neither replaces the other. Filters also accumulate for as long as the context lives and there is no way to withdraw one, so a context reused for a second, unfiltered resolution would be the wrong choice.

Tests should pin down the example above: filter, then add an internal form and a public one, and expect only the public one to arrive. Another should read Forms before filtering and assert that the held collection matches a fresh read, both after the filter and after a later add. I would also cover two filters together, a null predicate followed by an add that keeps everything, duplicates surviving when they match, and a throwing predicate leaving the list and later additions unaffected. The same filter-then-add case should be repeated for static data, families and resolved views, since each method has to pair the right list with the right predicates.

@@ -1,9 +1,9 @@
 /*
  * Shared state passed between the view-resolution steps. It holds the binder to read, an optional
  * predicate on form views, the view families, and lists of forms, static form data and resolved
- * form views. Gathering steps append through the Add methods, filter steps replace a list with its
- * matching items, and the resolve step reads forms, static data, families and the predicate, then
- * appends form view infos.
+ * form views. Gathering steps append through the Add methods, filter steps narrow a list to its
+ * matching items and to matching later additions, and the resolve step reads forms, static data,
+ * families and the predicate, then appends form view infos.
  */
 #region Using...
 
@@ -26,10 +26,16 @@
 
         private Binder _binder;
         private Predicate<FormViewInfo> _formViewPredicate;
-        private List<ViewFamily> _families = new List<ViewFamily>();
-        private List<Form> _forms = new List<Form>();
-        private List<FormStaticData> _staticData = new List<FormStaticData>();
-        private List<FormViewInfo> _formViews = new List<FormViewInfo>();
+        private readonly List<ViewFamily> _families = new List<ViewFamily>();
+        private readonly List<Form> _forms = new List<Form>();
+        private readonly List<FormStaticData> _staticData = new List<FormStaticData>();
+        private readonly List<FormViewInfo> _formViews = new List<FormViewInfo>();
+
+        // Filters applied so far; whatever is added later has to pass them too.
+        private readonly List<Predicate<ViewFamily>> _familyFilters = new List<Predicate<ViewFamily>>();
+        private readonly List<Predicate<Form>> _formFilters = new List<Predicate<Form>>();
+        private readonly List<Predicate<FormStaticData>> _staticDataFilters = new List<Predicate<FormStaticData>>();
+        private readonly List<Predicate<FormViewInfo>> _formViewFilters = new List<Predicate<FormViewInfo>>();
 
         #endregion
 
@@ -61,6 +67,10 @@
         public ICollection<ViewFamily> Families
         { get { return _families; } }
 
+        /// <summary>
+        /// The same collection for the life of the context. Forms put in here directly, rather than
+        /// through AddForms, bypass the filters.
+        /// </summary>
         public ICollection<Form> Forms
         { get { return _forms; } }
 
@@ -75,15 +85,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Null input throws, but duplicates are kept, so running a gathering step twice lists each
-        /// form twice.
+        /// Forms rejected by an earlier FilterForms call are left out. Null input throws, but
+        /// duplicates are kept, so running a gathering step twice lists each accepted form twice.
         /// </summary>
         public void AddForms(IEnumerable<Form> forms)
         {
             if (forms == null)
                 throw new ArgumentNullException("forms");
 
-            _forms.AddRange(forms);
+            AddMatching(_forms, forms, _formFilters);
         }
 
         public void AddFormStaticData(IEnumerable<FormStaticData> staticData)
@@ -91,7 +101,7 @@
             if (staticData == null)
                 throw new ArgumentNullException("staticData");
 
-            _staticData.AddRange(staticData);
+            AddMatching(_staticData, staticData, _staticDataFilters);
         }
 
         public void AddViewFamilies(IEnumerable<ViewFamily> families)
@@ -99,7 +109,7 @@
             if (families == null)
                 throw new ArgumentNullException("families");
 
-            _families.AddRange(families);
+            AddMatching(_families, families, _familyFilters);
         }
 
         public void AddFormViewInfos(IEnumerable<FormViewInfo> items)
@@ -107,20 +117,21 @@
             if (items == null)
                 throw new ArgumentNullException("items");
 
-            _formViews.AddRange(items);
+            AddMatching(_formViews, items, _formViewFilters);
         }
 
         /// <summary>
-        /// A null predicate keeps every form. Otherwise the list is replaced by a new one holding
-        /// only the matches, so a collection obtained earlier from Forms does not show the
-        /// filtering.
+        /// A null predicate does nothing. Otherwise only the matches stay in the list, and forms
+        /// added later have to match as well; filters add up for the life of the context. The list
+        /// is narrowed in place, so a collection obtained earlier from Forms shows the filtering.
+        /// Do not call this while enumerating Forms.
         /// </summary>
         public void FilterForms(Predicate<Form> match)
         {
             if (match == null)
                 return;
 
-            _forms = _forms.FindAll(match);
+            ApplyFilter(_forms, match, _formFilters);
         }
 
         public void FilterFormStaticData(Predicate<FormStaticData> match)
@@ -129,7 +140,54 @@
             if (match == null)
                 return;
 
-            _staticData = _staticData.FindAll(match);
+            ApplyFilter(_staticData, match, _staticDataFilters);
+        }
+
+        /// <summary>
+        /// Works the same way as FilterForms, but on the view families. Views that are already
+        /// resolved are not affected.
+        /// </summary>
+        public void FilterViewFamilies(Predicate<ViewFamily> match)
+        {
+            if (match == null)
+                return;
+
+            ApplyFilter(_families, match, _familyFilters);
+        }
+
+        /// <summary>
+        /// Works the same way as FilterForms, but on the resolved views. It is independent of
+        /// FormViewPredicate.
+        /// </summary>
+        public void FilterFormViewInfos(Predicate<FormViewInfo> match)
+        {
+            if (match == null)
+                return;
+
+            ApplyFilter(_formViews, match, _formViewFilters);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void AddMatching<T>(List<T> target, IEnumerable<T> items, List<Predicate<T>> filters)
+        {
+            List<T> accepted = new List<T>(items);
+            foreach (Predicate<T> filter in filters)
+                accepted = accepted.FindAll(filter);
+
+            target.AddRange(accepted);
+        }
+
+        private static void ApplyFilter<T>(List<T> target, Predicate<T> match, List<Predicate<T>> filters)
+        {
+            // Evaluate the predicate first, so that the list stays intact if it throws.
+            List<T> kept = target.FindAll(match);
+
+            target.Clear();
+            target.AddRange(kept);
+            filters.Add(match);
         }
 
         #endregion
